BackProgressProcess sends every progress change of the job to the window's thread as its own message. A job that steps quickly, or rewrites its status text for each item, queues messages faster than the window can usefully show them, which can make the window and its closing sluggish. Callers should be able to set an UpdateInterval in milliseconds, so that value, increment and status changes within it reach the window as one update, raising fewer ValueChanged events. Nothing may be lost or left waiting when the job ends. Zero, the default, keeps today's behaviour; negative values are rejected.

The wrapper handed to the job forwards each change through Run. If there is no context, or the caller is already on it, the action executes inline; otherwise Run calls context.Post once per action. So the number of messages sent to the window's thread equals the number of setter and Increment calls, however close together they are.

That is fine for a job with a few dozen slow steps. For a tight loop it is poor value: several callers, the local database storage and the filter box among them, call Increment(1) on SynchronizedProgress, probably once per item, and an item can be cheap. The window's thread then works through a backlog of tiny updates, and painting and mouse input wait behind posted messages. Cancelling depends on that same thread noticing the close, so a flooded queue also hurts the one interaction the user has.

The remedy is to gather changes on the worker's side before they become messages. I want it as an option, because how stale a window may be depends on the job, and because listeners to ValueChanged see one event per applied change today. With UpdateInterval left at 0 every change is still posted by itself, so existing callers get what they get now.

Merging only while a previous message is still unprocessed would need no clock, and I considered it. But a fast job would post again the moment the window's thread picked up the last message, so there could nearly always be another one waiting ahead of painting. A time span gives the window real quiet between updates, and it is a number a caller can reason about.

A purely clock-based check, posting only if enough time has passed since the last post, has the opposite flaw: a burst followed by a long computation would leave the last changes unshown for as long as the computation runs. So the first held change starts a one-shot timer, and when it fires everything held goes out as one post. A change therefore waits roughly the interval at most, and an idle job causes no timer activity.

What may be merged follows from the kind of change. For status text only the last one matters. A new Value replaces an earlier held Value and also any steps held before it, since it overrides them. Steps are summed, and they stay separate from a held Value so the target still receives a Value assignment followed by an Increment. I use nullable floats for both, so a sum that happens to be zero still reaches the target, and a separate flag for the text, so that a null text is passed on too.

Take a job that calls Increment(1) three times in quick succession with the target at 0. Under the present lines that is three posts, and the target gets Increment(1) three times, ending at 3. With UpdateInterval at 100 and all three calls inside that span, there is one post and the target gets a single Increment(3), also ending at 3. With UpdateInterval at 0 it is three posts as before.

A mixed case: the job sets Value to 3, calls Increment(2), then sets StatusText to "a" and "b". Today that makes four posts. With the interval it makes one, which sets the text "b", assigns Value 3 and calls Increment(2). The wrapper's own Value reads 5 straight after the increment in either mode, because the local copy is advanced before anything is held or posted.

Other changes should not be held. Moving the range while an older value is waiting could clamp the target differently, depending on how it is written. I leave everything else on Run, which I take to cover the range and Cancel, and Run sends held changes out before posting its own action. The target thus sees the value reported before a range change ahead of that range change, in the job's order, and those changes are rare enough not to flood anything.

Ordering needs care because the timer callback arrives on a pool thread. If it took the held changes and posted them after releasing the lock, the job could slip a later change in between. So taking and posting happen under one lock, in Flush, and Run posts under the same lock. Post only queues work on the window's context, so the lock is held briefly, and the inline path never takes it, which keeps the window's thread from waiting there. A callback from a disposed timer that is already on its way merely sends the next batch a little early, or finds nothing held and returns.

The end of the job is the other place where something could go missing. I flush right after the callback, in an inner finally, so it happens for a job that throws as well as for one that returns. Placing it inside the existing try matters: should posting fail, the catch takes that exception like any failure of a setter inside the job, and the completion steps still run. The window's close is probably queued after this point, so the last state should arrive before it.

Holding applies only where a post would have happened. With no context there is no window thread to relieve, and a timer would move the change onto a pool thread, which breaks the promise that it is applied directly on the calling thread. So the inline test moves into a small property shared by Run and the holding path, and inline changes are applied at once whatever the interval is.

Both System.Threading and System.Windows.Forms appear to be imported here and each has a Timer, so the field has to spell out its full type name. A negative interval has no meaning, so it gets an ArgumentOutOfRangeException rather than being treated as zero. Setting the interval back to 0 during a job is safe too: the next change goes through Run, which sends anything held first. The comments that say each change is posted individually need to mention the option.

Tests can use a fake IProgress and a context that records its posts. They should pin that interval 0 gives one post per change, that several increments within the interval give one post with their sum, that a Value discards earlier held steps, and that a change sent through Run comes after the held ones. They should also check that held changes are posted when the callback returns or throws before the timer fires, that a lone change is delivered by the timer, and that a null context applies everything immediately.

@@ -2,8 +2,9 @@
  * Runs a callback on a background thread and returns only when it has finished, pumping the
  * calling thread's messages meanwhile. The constructor captures the caller's
  * SynchronizationContext, so the SyncProgress handed to the job posts each progress change back to
- * that thread. When the progress object is a Form, Process shows it modally and ties its Shown and
- * FormClosed events to the job's completion event.
+ * that thread, or a single update for the changes within UpdateInterval when that is set. When the
+ * progress object is a Form, Process shows it modally and ties its Shown and FormClosed events to
+ * the job's completion event.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Runs a job on a worker thread while its progress window is shown modally; the job reports
-    /// through SynchronizedProgress, which hands every change to the window's thread. Closing the
+    /// through SynchronizedProgress, which hands every change to the window's thread, one by one
+    /// or, with UpdateInterval set, gathered into fewer updates. Closing the
     /// window before the job ends sets Cancel, which the job polls. An exception of the job is
     /// thrown again by Process once the window is gone.
     /// </summary>
@@ -37,6 +39,24 @@
         }
 
         /// <summary>
+        /// Time in milliseconds over which the job's changes of Value and StatusText and its
+        /// Increment calls are gathered into one update of the progress window. The window then
+        /// gets the last text, the last value and the sum of the steps, and raises ValueChanged
+        /// for the gathered update only. 0, the default, hands over every change on its own.
+        /// Changes made without a SynchronizationContext are never gathered.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return synchronizedProgress.Interval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                synchronizedProgress.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// As below, the progress window without an owner.
         /// </summary>
         public void Process(SendOrPostCallback callback, object state)
@@ -55,7 +75,16 @@
             {
                 try
                 {
-                    callback(state);
+                    try
+                    {
+                        callback(state);
+                    }
+                    finally
+                    {
+                        // Changes still held are posted now, also when the job has failed, so the
+                        // last state does not wait for the timer.
+                        synchronizedProgress.Flush();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +133,18 @@
             private readonly IProgress target;
             private readonly SynchronizationContext context;
             /// <summary>
+            /// Guards the held changes, the timer and the order of the posts.
+            /// </summary>
+            private readonly object sync = new object();
+            private int interval;
+            /// <summary>
+            /// Changes waiting for the next update. The timer exists only while something is held.
+            /// </summary>
+            private bool textHeld;
+            private string heldText;
+            private float? heldValue, heldIncrement;
+            private System.Threading.Timer timer;
+            /// <summary>
             /// These local copies let the getters answer at once on the worker thread, without
             /// waiting for posted updates to reach the target.
             /// </summary>
@@ -121,15 +162,90 @@
                 target.ValueChanged += (s, e) => { if (ValueChanged != null) ValueChanged(this, e); };
             }
 
+            public int Interval
+            {
+                get { lock (sync) return interval; }
+                set { lock (sync) interval = value; }
+            }
+
+            private bool IsInline
+            {
+                get { return context == null || SynchronizationContext.Current == context; }
+            }
+
             private void Run(Action action)
             {
                 // The action runs inline when there is no context or when the caller is already on
                 // the context's thread. Otherwise Post queues it, so the setter returns before the
                 // target changes.
-                if (context == null || SynchronizationContext.Current == context)
+                if (IsInline)
+                {
                     action();
-                else
+                    return;
+                }
+                lock (sync)
+                {
+                    // Held changes were made earlier, so they are posted first.
+                    Flush();
                     context.Post(w => action(), null);
+                }
+            }
+
+            /// <summary>
+            /// Calls hold to keep the change for the next gathered update, or runs the action as
+            /// usual when no interval is set or nothing would be posted.
+            /// </summary>
+            private void Hold(Action hold, Action action)
+            {
+                if (!IsInline)
+                {
+                    lock (sync)
+                    {
+                        if (interval > 0)
+                        {
+                            hold();
+                            // The first held change starts the timer, later ones join it.
+                            if (timer == null)
+                                timer = new System.Threading.Timer(w => Flush(), null, interval, Timeout.Infinite);
+                            return;
+                        }
+                    }
+                }
+                Run(action);
+            }
+
+            /// <summary>
+            /// Posts the held changes as one update; does nothing when none are held.
+            /// </summary>
+            public void Flush()
+            {
+                // Posting inside the lock keeps a later change from overtaking the held ones.
+                lock (sync)
+                {
+                    if (timer == null)
+                        return;
+                    timer.Dispose();
+                    timer = null;
+
+                    var setText = textHeld;
+                    var text = heldText;
+                    var newValue = heldValue;
+                    var step = heldIncrement;
+                    textHeld = false;
+                    heldText = null;
+                    heldValue = null;
+                    heldIncrement = null;
+
+                    context.Post(w =>
+                    {
+                        if (setText)
+                            target.StatusText = text;
+                        if (newValue.HasValue)
+                            target.Value = newValue.Value;
+                        if (step.HasValue)
+                            target.Increment(step.Value);
+                    }, null);
+                }
             }
 
             public bool Cancel
@@ -155,12 +271,17 @@
             public float Value
             {
                 get { return value; }
-                set { this.value = value; Run(() => target.Value = value); }
+                set
+                {
+                    this.value = value;
+                    // A new value overrides the held one and the steps held before it.
+                    Hold(() => { heldValue = value; heldIncrement = null; }, () => target.Value = value);
+                }
             }
 
             public string StatusText
             {
-                set { Run(() => target.StatusText = value); }
+                set { Hold(() => { heldText = value; textHeld = true; }, () => target.StatusText = value); }
             }
 
             public void Increment(float d)
@@ -168,7 +289,7 @@
                 // The local value advances immediately, so Value reads back the sum before the
                 // posted call runs; for example, Value 3 followed by Increment(2) gives 5.
                 value += d;
-                Run(() => target.Increment(d));
+                Hold(() => heldIncrement = (heldIncrement ?? 0) + d, () => target.Increment(d));
             }
 
             public event EventHandler ValueChanged;
